The carousel only reacts to drags. Tapping one of the side items, which is the obvious thing to do on a menu like this, does nothing. A release at the press position is thrown away, and a short move below the drag threshold is ignored too. Tapping a visible neighbour should turn the carousel until that item sits in the centre. It should go the same way and the same number of steps as the matching drags would, so the gun selection still hears about every step. Scenes that want drag-only behaviour should be able to switch tapping off.

Today Update arms a drag on mouse down when the ray hits a collider whose parent holds this very component, and records InitialDown. On release it reads FinalUp and measures the move along the active axis, y for vertical lists and x for horizontal ones. It steps CurrentIndex by one when the move exceeds Spacing / 2. If the two positions are exactly equal and isButton is false, the release falls into an empty branch. isButton is never set to true, so every tap is dropped. A release that moves less than the threshold also does nothing. The empty "单向点击滚动" section below the release handling looks like the spot where click scrolling was meant to live.

The release handling also exists twice, once for each direction. Both copies do the same thing: clear isReach, move the index by one, wrap at either end. The horizontal copy also tells SetionGun, calling ReintId with the unwrapped index before the wrap and ReGunImage with the wrapped one after. A tap that jumps two slots would need that same step logic a third and fourth time. So I want one private step routine that both drags and taps go through.

For taps I need to know which item was pressed. The hit transform is a direct child of the list, because that is what the parent check demands. The items in but are probably those children; the menu scene builds them as Slot objects under the list's transform. I add a small lookup that returns the position of a transform in but, or -1 when the collider belongs to something else under the list. On an armed press I store that index. isButton becomes meaningful: it is true only when tapping is enabled, the pressed object is one of the items, and it is not the centre item. I add a public switch, on by default, so a scene can fall back to drag-only behaviour.

On release I merge the two branches into one. The move is FinalUp.x - InitialDown.x in horizontal mode and FinalUp.y - InitialDown.y in vertical mode. Above Spacing / 2 it steps forward, below minus Spacing / 2 it steps back. Otherwise, if isButton is set, it is a tap. Drags keep exactly their old thresholds and directions. The old exact-equality test adds nothing, because zero movement never passes either threshold, so the new code drops it. A press on a neighbour followed by a small jitter below the threshold now counts as a tap rather than nothing. That matters on touch screens, where a finger rarely lifts at the press pixel.

Turning to the tapped item reuses the window maths that already drives the layout. If UpInItem says the item is on the up side, UpNum gives its step distance n and I step forward n times. If DownInItem says it is on the down side, DownNum gives n and I step back n times. I test the up side first because NextUp does the same with its else-if. When the windows overlap, the item the user sees on the up side is the one reached by stepping forward. The centre item and items outside both windows are left alone. Parked items can still catch a ray, but turning to something the user cannot see would be surprising.

I compute n once before looping, since each step moves CurrentIndex and would change what UpNum returns. The layout functions are only called after the matching InItem test passes, which keeps their "出错" logging paths unreached.

Stepping one slot at a time, instead of jumping CurrentIndex straight to the target, is deliberate. In horizontal mode SetionGun gets ReintId with the unwrapped value and then ReGunImage for every step. It probably keeps its own running id that it moves by one per call. A jump would hand it a value two away, or a wrapped value without the -1 or but.Length it sees today at the ends. Running n single steps gives it exactly the calls that n drags would. The vertical mode has no callbacks, so repeated steps there only move the index.

Here is an example in horizontal mode with six items, MaxNum 5 and CurrentIndex 1, tapping item 3. Today press and release are equal, so nothing happens. With the new lines, index + (5 - 2 - 1) = 3 is below 6, and 3 lies in (1, 3], so UpInItem is true and UpNum is 2. Two forward steps follow: ReintId(2), ReGunImage(2), then ReintId(3), ReGunImage(3). CurrentIndex ends at 3 and isReach is false, so NextUp eases every item to its new target.

A second example has the same list at CurrentIndex 0, tapping item 5. UpInItem's non-wrap branch rejects it, because 5 is not within (0, 2]. DownInItem takes the wrap branch, since 0 - 2 < 0. It returns true because 5 is not below 6 + 0 - 2 = 4. DownNum falls to its second formula and gives 0 - (5 - 6) = 1. One backward step makes CurrentIndex -1, ReintId(-1) is called, the index wraps to 5, and ReGunImage(5) follows. That is what a single leftward drag does today.

The step routine folds the two wrap checks into one if / else-if. For a step of plus or minus one only one of them can fire, so the results match the old branches: 4 becomes 0 and -1 becomes but.Length - 1 for five items. The drag example keeps its values. With Spacing 150, a release 100 pixels to the right still selects the next index. A release 100 pixels to the left selects the previous one.

Other callers keep working. BeingMode toggles isLocking, and both press and release still respect it, so a locked list ignores taps as well as drags. SetionGun swaps the items through SetBut and sets the index through SetCurrentIndex. In SetBut I also clear the pressed index and isButton, because an index into the old, destroyed array must not be turned to on the next release. isAllowDrag stays as it is there, so a release pending across SetBut still behaves as a drag did before. SetCurrentIndex is untouched; only its comment now mentions that a tap also clears isReach.

The comments need mending in several spots. The class header says a release moves CurrentIndex by one. The isButton comment says it is never set. The Spacing comment describes only the drag threshold. The SetCurrentIndex and isReach notes name drags as the only thing that clears isReach besides SetBut. I also replace the worked-example comment inside the old vertical branch with one that covers both axes. The wrap examples move into the step routine.

A test should pin down several things. A tap on an up-side neighbour at distance two advances CurrentIndex by two and fires two ReintId/ReGunImage pairs in horizontal mode. A tap on the wrapped down-side item at index 0 lands on but.Length - 1 after ReintId(-1). A tap on the centre item, on a non-item child, or with tapping switched off leaves CurrentIndex alone. Drags beyond Spacing / 2 still step exactly once, and a drag just under the threshold that did not start on a neighbour still does nothing.

One more edge case needs care. A press on the centre item followed by a tiny move does nothing, as before, because isButton is false for the centre. The centre item probably carries its own button logic, the "isTrue" child that SetionGun switches, and it should not be disturbed.

@@ -3,7 +3,9 @@
  * drags. Start places every item at once: the current one at the origin at full size, up to MaxNum
  * - 1 neighbours fanned on both sides with wrap-around, and the rest parked out of the way. Update
  * arms a drag only when the press hits a child of this component, then compares the press and
- * release positions on release and moves CurrentIndex by one, wrapping at both ends. While isReach
+ * release positions on release and moves CurrentIndex by one, wrapping at both ends; a release
+ * within the drag threshold after pressing a visible neighbour turns that item to the centre one
+ * step at a time. While isReach
  * is false, NextUp re-targets every item each frame. UpInItem and DownInItem pick an item's side,
  * and UpNum and DownNum give its step distance; the layout code calls a Num method only after the
  * matching InItem test passes.
@@ -37,14 +39,23 @@
     /// </summary>
     public GameObject[] but = null;
     /// <summary>
-    /// Never set to true in the shown code, so a release at exactly the press position is always
-    /// ignored.
+    /// Set by an armed press that lands on a visible neighbour (not the centre item) while
+    /// isClickTurn is on; a release within the drag threshold then turns to that item.
     /// </summary>
     private bool isButton = false;
+    /// <summary>
+    /// Index in but of the item under the last armed press, or -1 when the hit collider is not
+    /// one of the items.
+    /// </summary>
+    private int pressIndex = -1;
+    /// <summary>
+    /// When false, taps on neighbours are ignored and only drags step the index.
+    /// </summary>
+    public bool isClickTurn = true;//是否允许点击滚动
     public bool isDirection = false;//false = y  true = x
     /// <summary>
     /// Also the drag threshold: a release must move more than Spacing / 2 pixels along the active
-    /// axis to step the index.
+    /// axis to step the index; a shorter release after pressing a neighbour counts as a tap.
     /// </summary>
     public float Spacing;//间距
     /// <summary>
@@ -86,8 +97,8 @@
 
     private Touch touch;
     /// <summary>
-    /// False means the carousel is still settling and NextUp runs every frame; drag steps and
-    /// SetBut clear it.
+    /// False means the carousel is still settling and NextUp runs every frame; drag and tap steps
+    /// and SetBut clear it.
     /// </summary>
     private bool isReach = false;
     private bool isTurn = false;
@@ -212,6 +223,8 @@
                     {
                         InitialDown = Input.mousePosition;
                         isAllowDrag = true;
+                        pressIndex = GetItemIndex(hit.transform);
+                        isButton = isClickTurn && pressIndex >= 0 && pressIndex != CurrentIndex;
                         
                     }                    
                 }
@@ -220,101 +233,35 @@
         }
 
 
-        if (!isDirection)
-        {
-            if (Input.GetMouseButtonUp(0) && !isLocking && isAllowDrag )//上下类型
-            {
-
-                // isAllowDrag is cleared below, so each armed press yields at most one step.
-                FinalUp = Input.mousePosition; 
-                
-                if (InitialDown == FinalUp && isButton == false)
-                {
-                }
-                else
-                {
-                    if (InitialDown != FinalUp)
-                    {
-
-                        // With Spacing 100, releasing 60 pixels above the press selects the next
-                        // index, 60 below selects the previous one, and a 40 pixel move changes
-                        // nothing.
-                        if (FinalUp.y - InitialDown.y > Spacing / 2)//向上
-                        {
-                            isReach = false;
-                            ++CurrentIndex;
-
-                            // With 5 items, index 4 steps to 5 and is reset to 0.
-                            if (CurrentIndex >= but.Length)
-                                CurrentIndex -= but.Length;
-                        }
-                        else if (InitialDown.y - FinalUp.y > Spacing / 2)
-                        {
-                            isReach = false;
-                            --CurrentIndex;
-
-                            // Index 0 steps to -1 and becomes but.Length - 1.
-                            if (CurrentIndex < 0)
-                                CurrentIndex = but.Length + CurrentIndex;
-                        }
-
-                    }
-                }
-                
-                isButton = false;
-                isAllowDrag = false;
-            }
-        }
-        else
-        {
-            if (isDirection == true)
-            {
-                if (Input.GetMouseButtonUp(0) && !isLocking && isAllowDrag)//左右类型
-                {
-                    FinalUp = Input.mousePosition;
-                    if (InitialDown == FinalUp && isButton == false)
-                    {
-                    }
-                    else
-                    {
-                        if (InitialDown != FinalUp)
-                        {
-
-                            if (FinalUp.x - InitialDown.x > Spacing / 2)
-                            {
-                                isReach = false;
-                                ++CurrentIndex;
-                                
-                                // ReintId receives the stepped value before wrapping, so it can be
-                                // but.Length or -1; ReGunImage below gets the wrapped index.
-                                SetionGun.GetSetionGun().ReintId(CurrentIndex);
-
-                                if (CurrentIndex >= but.Length)
-                                    CurrentIndex -= but.Length;
-
-                                SetionGun.GetSetionGun().ReGunImage(CurrentIndex);
-
-
-                            }
-                            else if (InitialDown.x - FinalUp.x > Spacing / 2)
-                            {
-                                isReach = false;
-                                --CurrentIndex;
-
-                                SetionGun.GetSetionGun().ReintId(CurrentIndex);
-
-                                if (CurrentIndex < 0)
-                                    CurrentIndex = but.Length + CurrentIndex;
-
-                                SetionGun.GetSetionGun().ReGunImage(CurrentIndex);
-                            }
-
-                        }
-                    }
-                    isButton = false;
-                    isAllowDrag = false;
-                }
-            }
+        if (Input.GetMouseButtonUp(0) && !isLocking && isAllowDrag)//上下类型 / 左右类型
+        {
+            // isAllowDrag is cleared below, so each armed press yields at most one drag step or
+            // one tap turn.
+            FinalUp = Input.mousePosition;
+
+            // Horizontal lists read the x movement, vertical lists the y movement.
+            float move = isDirection ? FinalUp.x - InitialDown.x : FinalUp.y - InitialDown.y;
+
+            // With Spacing 100, releasing 60 pixels above (or right of) the press selects the
+            // next index and 60 below (or left of) it selects the previous one.
+            if (move > Spacing / 2)//向上
+            {
+                StepIndex(1);
+            }
+            else if (-move > Spacing / 2)
+            {
+                StepIndex(-1);
+            }
+            else if (isButton)
+            {
+                // Within the threshold after pressing a visible neighbour: a tap, so a 40 pixel
+                // jitter still counts as a click on that item.
+                TurnToItem(pressIndex);
+            }
+
+            isButton = false;
+            isAllowDrag = false;
+            pressIndex = -1;
         }
 
 
@@ -485,6 +432,68 @@
 
 
 
+    /// <summary>
+    /// Moves CurrentIndex by one, wrapping at both ends, and clears isReach. In horizontal mode
+    /// ReintId receives the stepped value before wrapping, so it can be but.Length or -1, and
+    /// ReGunImage gets the wrapped index.
+    /// </summary>
+    /// <param name="dir">1 下一个  -1 上一个</param>
+    private void StepIndex(int dir)
+    {
+        isReach = false;
+        CurrentIndex += dir;
+
+        if (isDirection)
+            SetionGun.GetSetionGun().ReintId(CurrentIndex);
+
+        // With 5 items, index 4 steps to 5 and is reset to 0; index 0 steps to -1 and becomes
+        // but.Length - 1.
+        if (CurrentIndex >= but.Length)
+            CurrentIndex -= but.Length;
+        else if (CurrentIndex < 0)
+            CurrentIndex = but.Length + CurrentIndex;
+
+        if (isDirection)
+            SetionGun.GetSetionGun().ReGunImage(CurrentIndex);
+    }
+
+    /// <summary>
+    /// Turns item i to the centre through single steps: an up-side item at distance n takes n
+    /// forward steps, a down-side item n backward steps. The up side is tested first, as in
+    /// NextUp. The centre item and items outside the visible window are left alone.
+    /// </summary>
+    private void TurnToItem(int i)
+    {
+        if (i < 0 || i >= but.Length || i == CurrentIndex)
+            return;
+
+        if (UpInItem(i, MaxNum, CurrentIndex))
+        {
+            int n = UpNum(i, MaxNum, CurrentIndex);
+            for (int s = 0; s < n; ++s)
+                StepIndex(1);
+        }
+        else if (DownInItem(i, MaxNum, CurrentIndex))
+        {
+            int n = DownNum(i, MaxNum, CurrentIndex);
+            for (int s = 0; s < n; ++s)
+                StepIndex(-1);
+        }
+    }
+
+    /// <summary>
+    /// Position of t in but, or -1 when t is not one of the items.
+    /// </summary>
+    private int GetItemIndex(Transform t)
+    {
+        for (int i = 0; i < but.Length; ++i)
+        {
+            if (but[i].transform == t)
+                return i;
+        }
+        return -1;
+    }
+
     //------------------------------复合任务-------------------------
     public bool UpInItem(int i, int Max, int index)//向上滑动的初始物体
     {
@@ -619,8 +628,8 @@
 
     public void SetCurrentIndex(int id)
     {
-        // isReach is left untouched, so items move to the new layout only after the next drag or
-        // SetBut clears it.
+        // isReach is left untouched, so items move to the new layout only after the next drag,
+        // tap or SetBut clears it.
         if (id < 0 || id >= but.Length)
         {
             Debug.LogError("设置id错误 ， 超出界限值");
@@ -649,6 +658,9 @@
         // Clearing isReach makes Update lay out the new items through NextUp on the following
         // frames.
         isReach = false;
+        // A pressed index would point into the old array, so a pending tap is dropped.
+        pressIndex = -1;
+        isButton = false;
         for(int i = 0; i < but.Length; ++i)
         {
             // Destroy takes effect at the end of the frame; CurrentIndex is kept as is for the new
